The code for the decal pointer buffer, std.akh, spells out its layout by hand in every method. Moving, resetting, appending, freeing, replacing and measuring the buffer each use bare offsets 4 and 8. The capacity arithmetic is written out four times, and the guarded free exists twice. A slip in any one copy would release the wrong number of bytes or leave a stale pointer behind. The record's layout, its capacity and its release should each be stated once, with every method that touches the record relying on that. Signatures, results and the sizes passed to the free routine must stay as they are.

The record behind std.akh is three 4-byte words: the first, last and end element pointers at offsets 0, 4 and 8. Nothing in the code says so as a declaration. Each method rebuilds that knowledge with casts such as *(int*)((nint)self + 8), and the reader has to remember which number means last and which means end. The comments help, but the compiler checks none of it, because every offset yields an equally valid int.

The repetition matters most around capacity. End minus first, shifted right by two, appears in ney and nez as an element count, and in myb and nex with a further shift left by two as a byte count. These four expressions have to agree, because the size given to kzo on release should match the capacity the rest of the code believes in. Today they agree only because they are spelled alike.

The release step is the second duplicate. Both myb and nex test the first word for zero and call kzo with the same pointer and size. After that they part ways: myb zeroes all three words, while nex goes straight on to store the new block. Between the free and those stores in nex, the record still holds the address of a block that is gone. The stores follow at once, so I see no present fault, but it is a poor state to build on.

I want one private view of the record, with the three words as named fields and the few operations that depend on them beside the fields. Capacity, the test for spare room and the release go there. The existing methods keep their names and signatures and become short callers that cast self to the view. The layout then reads as a declaration, and a wrong field name is far easier to spot than a 4 where an 8 belongs.

The cheaper route is to let ney, myb and nex call nez, since nez already returns the capacity. That removes the repeated arithmetic, but muc, mwu and nex would still address the words by offset, and the two guarded frees would remain. Named offset constants have the opposite weakness: they label the numbers but leave the casts and both duplicates. A view covers all three problems, and it costs only one small nested type.

The fields have to be int, not viz.Decal**. A pointer field takes the width of the process, while the present code reads and writes 4-byte words at fixed offsets whatever that width is. With int fields in sequential layout the offsets are 0, 4 and 8 by construction, and casts to a pointer happen only where a pointer is needed, as they do now. This keeps the native record's shape exactly as the other code that handles std.akh expects it.

The move form of muc deserves care over order. At present it reads and clears all of _Right before it writes anything to self. If self and _Right are the same address, the record therefore ends up with its own contents again. Copying self from _Right first and clearing _Right afterwards would look natural, but it would wipe the record in that case. So I take a local copy of the three words, clear the source, and then write the target, which gives the same outcome whether or not the two overlap.

Take a source holding 0x1000, 0x100C and 0x1010. Under the present lines self receives those three values and _Right becomes three zeros. With the local copy the result is identical. If both arguments point at that one record, both forms leave 0x1000, 0x100C and 0x1010 in place. The default form of muc simply writes the all-zero value of the view, which is the same twelve zero bytes as its three separate stores.

For mwu I keep the decision exactly as it is: an inequality between last and end, not a less-than. With last at 0x100C and end at 0x1010 the words differ, so the value goes to mzl. With both at 0x1010 the buffer is full, and mzm receives 0x1010 as its position. An empty record has zero in both words, so it also takes the mzm path, with a zero position. Turning the test into an ordering would treat a malformed record differently, and I have no reason to do that here.

For myb the same record frees (0x1010 - 0x1000) >> 2 << 2, which is 16 bytes, and then reads as three zeros. The shared release computes a capacity of 4 and shifts it back to 16, so kzo gets the same pair of arguments. If the byte distance were 18 instead, both forms would still give 16, because the low two bits are dropped first. The subtraction and right shift stay signed before the cast to uint, so even an odd bit pattern yields the same number.

The zeroing has to stay inside the nonzero test. When the first word is zero, myb today leaves the other two words alone, even if something has put values there. Clearing them unconditionally would look tidier, but it would be a change in behaviour that nobody needs. A second call on a released record still finds a zero first word and does nothing, which is the property the comment on myb promises.

In nex the shared release brings one small difference: the record is zeroed after the free and before the new pointers are stored. Nothing in the method reads it in between, and all three words are overwritten straight away, so the final state does not change. With _Newvec 0x2000, a size of 4 and a capacity of 6, first is 0x2000, last is 0x2010 and end is 0x2018, before and after. The old block is still freed at its own capacity, since the release runs before any new word is written.

ney and nez change least. Each asks the view for the capacity, and for the record above both get 4, just as the written-out expression gives. The cap check in ney keeps its constant and its comparison. As for naming, Module1 is a partial class, and its other parts reuse short names such as mtc for their own types, so the new type should be private and carry a descriptive name. Whether that name is already taken elsewhere in the class will show up at build time.

A test can work on plain unmanaged memory of twelve bytes, because the methods only need an address. It should pin down the three words after a move, including a move onto itself, the all-zero default, and the capacity from nez for an empty record and for one of four elements. For myb and nex it should start from a zero first word, so that kzo is never given a made-up address: myb must leave nonzero last and end words untouched there, and nex must produce the 0x2000, 0x2010 and 0x2018 values. The sizes handed to kzo need a block from the matching allocator, so that part probably belongs in a broader test that creates and deletes decals.

@@ -1,5 +1,48 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// The three words of the decal buffer record std.akh: the first, last and end element
+    /// pointers at offsets 0, 4 and 8. The methods below that read or write those words do it
+    /// through this view, so the layout and the capacity arithmetic are stated only here. The
+    /// fields are int because each word is 4 bytes wide.
+    /// </summary>
+    [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
+    private unsafe struct DecalBufferWords
+    {
+        internal int First;
+        internal int Last;
+        internal int End;
+
+        /// <summary>
+        /// Capacity in elements: the byte distance from First to End divided by 4.
+        /// </summary>
+        internal uint Capacity()
+        {
+            return (uint)((End - First) >> 2);
+        }
+
+        /// <summary>
+        /// True while Last has not reached End, so another element fits without a new block.
+        /// </summary>
+        internal bool HasSpareCapacity()
+        {
+            return Last != End;
+        }
+
+        /// <summary>
+        /// Frees the block at its full capacity when First is nonzero, then zeroes all three words.
+        /// With a zero First there is nothing to free and no word is changed.
+        /// </summary>
+        internal void Release()
+        {
+            if (First != 0)
+            {
+                kzo((void*)First, Capacity() << 2);
+                this = default(DecalBufferWords);
+            }
+        }
+    }
+
     /// <summary>
     /// Move-constructs the three-word buffer record at self from _Right. The words are the first,
     /// last and end element pointers. Each word of _Right is read and then zeroed, so only self
@@ -8,17 +51,11 @@
     /// </summary>
     internal static unsafe std.akh* muc(std.akh* self, std.akh* _Right)
     {
-        viz.Decal** first;
-        viz.Decal** last;
-        viz.Decal** end = (viz.Decal**)(*(int*)((nint)_Right + 8));
-        *(int*)((nint)_Right + 8) = 0;
-        last = (viz.Decal**)(*(int*)((nint)_Right + 4));
-        *(int*)((nint)_Right + 4) = 0;
-        first = (viz.Decal**)(*(int*)_Right);
-        *(int*)_Right = 0;
-        *(int*)self = (int)first;
-        *(int*)((nint)self + 4) = (int)last;
-        *(int*)((nint)self + 8) = (int)end;
+        // _Right is cleared before self is written, so moving a record onto itself keeps it intact.
+        DecalBufferWords* source = (DecalBufferWords*)_Right;
+        DecalBufferWords moved = *source;
+        *source = default(DecalBufferWords);
+        *(DecalBufferWords*)self = moved;
         return self;
     }
 
@@ -28,9 +65,7 @@
     /// </summary>
     internal static unsafe std.akh* muc(std.akh* self)
     {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
+        *(DecalBufferWords*)self = default(DecalBufferWords);
         return self;
     }
 
@@ -318,12 +353,12 @@
     /// </summary>
     internal static unsafe viz.Decal** mwu(std.akh* self, viz.Decal** value)
     {
-        if (*(int*)((nint)self + 4) != *(int*)((nint)self + 8))
+        DecalBufferWords* words = (DecalBufferWords*)self;
+        if (words->HasSpareCapacity())
         {
             return mzl(self, value);
         }
-        int last = *(int*)((nint)self + 4);
-        return mzm(self, (viz.Decal**)last, value);
+        return mzm(self, (viz.Decal**)words->Last, value);
     }
 
     internal static unsafe std.aml* mwv(std.aml* _Arg)
@@ -461,13 +496,7 @@
     /// </summary>
     internal static unsafe void myb(std.akh* self)
     {
-        if (*(int*)self != 0)
-        {
-            kzo((void*)(*(int*)self), (uint)((*(int*)((nint)self + 8) - *(int*)self) >> 2 << 2));
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
+        ((DecalBufferWords*)self)->Release();
     }
 
     /// <summary>
@@ -1221,15 +1250,11 @@
     /// </summary>
     internal static unsafe void nex(std.akh* self, viz.Decal** _Newvec, uint _Newsize, uint _Newcapacity)
     {
-        nint lastAddress;
-        lastAddress = (nint)self + 4;
-        if (*(int*)self != 0)
-        {
-            kzo((void*)(*(int*)self), (uint)((*(int*)((nint)self + 8) - *(int*)self) >> 2 << 2));
-        }
-        *(int*)self = (int)_Newvec;
-        *(int*)lastAddress = (int)((int)_Newsize * 4 + (nint)_Newvec);
-        *(int*)((nint)self + 8) = (int)((int)_Newcapacity * 4 + (nint)_Newvec);
+        DecalBufferWords* words = (DecalBufferWords*)self;
+        words->Release();
+        words->First = (int)_Newvec;
+        words->Last = (int)((int)_Newsize * 4 + (nint)_Newvec);
+        words->End = (int)((int)_Newcapacity * 4 + (nint)_Newvec);
     }
 
     /// <summary>
@@ -1240,7 +1265,7 @@
     internal static unsafe uint ney(std.akh* self, uint _Newsize)
     {
         uint capacity;
-        capacity = (uint)((*(int*)((nint)self + 8) - *(int*)self) >> 2);
+        capacity = ((DecalBufferWords*)self)->Capacity();
         if (capacity > unchecked((uint)0X3FFFFFFF) - (capacity >> 1))
         {
             return unchecked((uint)0X3FFFFFFF);
@@ -1264,7 +1289,7 @@
     /// </summary>
     internal static unsafe uint nez(std.akh* self)
     {
-        return (uint)((*(int*)((nint)self + 8) - *(int*)self) >> 2);
+        return ((DecalBufferWords*)self)->Capacity();
     }
 
     /// <summary>
